An Owner can be written to XML but cannot be loaded from it. The class offers no way back, and the tag names are private to it, so other code cannot look them up to do the job. Make it possible to fill an Owner from the XML it writes, in any element order. Unknown elements should be ignored, fields whose elements are missing should keep their values, and Id must stay untouched. A null string may come back as empty. A malformed or out-of-range age or score should throw. The XML written today must not change.

The Owner class covers only half of an XML exchange. Its header comment says that WriteXml emits name, email, phone, age and score in that order, under an element the caller opens and closes, and nothing in the comment describes the opposite direction. A document holds a list of Owner objects, so anyone who wants to restore a document from its XML needs a way to rebuild each owner.

That code cannot easily live elsewhere. ElementNames is nested in Owner and has no access modifier, which makes it private in C#. A caller who wants to match the tags would have to repeat them as separate strings or fetch them again from their source. Either way there would be two definitions of one format, and they could drift apart. Making ElementNames internal would solve the lookup, but it would spread knowledge of Owner's fields into the callers. I prefer a ReadXml method beside WriteXml that uses the same ElementNames fields.

The contract should mirror the existing one. WriteXml leaves the enclosing element to its caller, so ReadXml does the same: the caller moves the reader inside that element, and ReadXml consumes the children and stops at the end tag. The caller then consumes the end tag. If ReadXml opened the element itself, it would need a name that Owner does not have, and the two methods would divide the work differently.

The loop runs while reader.MoveToContent() returns XmlNodeType.Element. MoveToContent passes over whitespace and comments, so indented XML reads the same as compact XML. On the end tag of the enclosing element it returns EndElement and the loop finishes. Stray text between the fields also ends the loop, with the reader still on that text. A caller that then asks for the end tag gets an XmlException, which is better than silently dropping content.

I match on reader.LocalName with an if/else chain. A switch is not available, because the tag fields are static readonly values and not compile-time constants, so they cannot be case labels. The chain also makes order irrelevant: each element is recognised by its name, not by its position. Reading five elements in a fixed sequence would be shorter, but it would fail as soon as another tool reordered them. If an element is repeated, the last one wins.

An element that matches no tag goes to reader.Skip(), which passes over it together with its content. That lets a file with additional elements still load. A field whose element is absent is simply never assigned, so it keeps the value it had: on a new Owner that is null for the strings and zero for the numbers. I want this stated in the doc comment, because a caller who reuses an existing Owner has to know that ReadXml does not clear it first.

Age and Score need the same culture on both sides. The comment on WriteXml says they are written with InvariantCulture so that their text does not vary with the machine, and ReadXml therefore parses with InvariantCulture too. ReadElementContentAsInt would do for Age, but XmlReader has no unsigned counterpart for Score, and a score of 4294967295 does not fit in an Int32. Using System.Int32.Parse and System.UInt32.Parse keeps the two branches alike and covers the full range of each type. A score of -1 throws OverflowException, and empty text in either number throws FormatException. I let these exceptions through, because replacing a bad number with zero would hide damaged data.

Such a failure can leave the object partly filled. If the name comes before a bad age, Name is already set when the exception leaves the method. Collecting everything in locals first would avoid that, but it would also need a flag per field to tell a missing element from a default value. For an object that the caller has probably just created and can discard, a sentence in the doc comment is enough.

Take an owner with Id 12, Name "Sample", Email "", Phone null, Age 42 and Score 7. Today WriteXml produces its five elements and the class cannot turn them back into an object. With ReadXml, a new Owner given the same elements ends up with Name "Sample", Email "", Age 42 and Score 7. Its Phone is "" and not null, because a null string leaves an element without text, and ReadElementContentAsString returns an empty string for that. XML in this shape does not separate the two cases, so I document the loss in the WriteXml comment and leave the output alone. Id stays 0, since it is not in the XML, and SQLite assigns a key on insert.

One trap belongs to the caller. If the enclosing element is self-closing, stepping into it actually moves past it, and ReadXml would then treat whatever follows as fields. WriteXml always emits five elements, so its own output never looks like that, but code that accepts XML from elsewhere should check IsEmptyElement first. The code that loads a whole document still has to be connected to this method, and that lies outside Owner.

A test should write an owner, read it into a new one and compare the five fields, including a negative age and the largest score. Other cases should shuffle the elements, insert an unknown element with children, and leave one out while the target already holds a value. It should also check that Id is unchanged, that the reader ends on the enclosing end tag, that a null phone returns as an empty string, and that a score of -1 throws. Running the round trip under a culture with its own negative sign would confirm the parsing.

@@ -1,8 +1,9 @@
 /*
- * Represents one person linked to a document, mapped to an SQLite table and written to XML. Id is
- * an auto-incrementing primary key, so SQLite-net fills it on insert, and it is left out of the
- * XML. WriteXml emits name, email, phone, age and score in that order, under an element the caller
- * opens and closes.
+ * Represents one person linked to a document, mapped to an SQLite table, written to XML and read
+ * back from it. Id is an auto-incrementing primary key, so SQLite-net fills it on insert, and it is
+ * left out of the XML. WriteXml emits name, email, phone, age and score in that order, under an
+ * element the caller opens and closes. ReadXml takes the same elements back in any order, and it
+ * leaves the enclosing element to the caller as well.
  */
 using System;
 using System.Globalization;
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// With AutoIncrement, a new row's key comes from SQLite on insert rather than from this
-        /// value.
+        /// value. ReadXml never sets it, so an owner read from XML keeps the key it already had.
         /// </summary>
         [PrimaryKey]
         [AutoIncrement]
@@ -61,6 +62,7 @@
         }
         /// <summary>
         /// Unsigned, so it can't hold a negative value, and it is written as plain decimal digits.
+        /// ReadXml throws an OverflowException for a number outside the UInt32 range.
         /// </summary>
         [ColumnName(ColumnMap.Column.Score)]
         public System.UInt32 Score
@@ -70,7 +72,8 @@
         }
         /// <summary>
         /// Age and Score use InvariantCulture so their text doesn't vary with the machine's
-        /// culture. The string fields are passed through unchanged, and Id never appears.
+        /// culture. The string fields are passed through unchanged, and Id never appears. A null
+        /// string gives an element without text, so ReadXml returns it as an empty string.
         /// </summary>
         internal void WriteXml(XmlWriter writer)
         {
@@ -92,7 +95,50 @@
         }
 
         /// <summary>
-        /// Tag names are decoded once, no later than their first use.
+        /// Fills this owner from the elements WriteXml emits. The reader must already be inside the
+        /// enclosing element, and it is left on that element's end tag for the caller to consume.
+        /// The elements may come in any order, an unknown one is skipped with its content, and a
+        /// field whose element is missing keeps its current value.
+        /// Age and Score are parsed with InvariantCulture. Bad text in either one throws, and the
+        /// fields read before it stay changed.
+        /// </summary>
+        internal void ReadXml(XmlReader reader)
+        {
+            while (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                System.String tag = reader.LocalName;
+                if (tag == ElementNames.NameTag)
+                {
+                    Name = reader.ReadElementContentAsString();
+                }
+                else if (tag == ElementNames.EmailTag)
+                {
+                    Email = reader.ReadElementContentAsString();
+                }
+                else if (tag == ElementNames.PhoneTag)
+                {
+                    Phone = reader.ReadElementContentAsString();
+                }
+                else if (tag == ElementNames.AgeTag)
+                {
+                    System.String text = reader.ReadElementContentAsString();
+                    Age = System.Int32.Parse(text, CultureInfo.InvariantCulture);
+                }
+                else if (tag == ElementNames.ScoreTag)
+                {
+                    System.String text = reader.ReadElementContentAsString();
+                    Score = System.UInt32.Parse(text, CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    reader.Skip();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tag names are decoded once, no later than their first use. WriteXml and ReadXml share
+        /// them, so both always agree on the names.
         /// </summary>
         static class ElementNames
         {
